When the language changes, the portal's FAQ and notice pages don't follow it. After InitPortal, SetLanguage only tells the bridge the new language. The FAQ and notice links stay on the language used at startup, so a player who switches language still opens those pages in the old one.

InitPortal has a related fault. It builds those two links from the language code the caller asked for, not the code the config service actually settled on.

Both links should always match the language the portal is really using: at startup and after each language switch.

Today the language handling is split across two paths. In the InitPortal config callback, the requested code is passed to SetCurrentLanguageCode. GetCurrentLanguageCode is then read back for the bridge, and UpdatePortalConfig is called with the nine page values. Two of those values, FaqPageUrl and NoticePageUrl, take a language argument, and that argument is the raw languageCode parameter, not the code the service ended up holding. The comment above the call says this outright.

SetLanguage does only the first half. It sets the code on the service, tells the bridge through UpdateLangauge and returns the settled code. It never calls UpdatePortalConfig, so whatever FAQ and notice URLs the bridge received at init time stay there for the rest of the session.

There are two symptoms with one cause. The language that drives the page URLs is not the language the portal actually runs in. In InitPortal the mismatch happens whenever the config service adjusts the requested code. That is probably a fallback for an unsupported or differently written code, since SetLanguage's own doc already says the service "keeps" a code after applying the request. In SetLanguage the mismatch happens on every switch after init.

Take a concrete case. Suppose InitPortal is called with a code that the service does not keep as-is, and the service settles on some other code C. Under the present lines the bridge gets UpdateLangauge(C), but FaqPageUrl and NoticePageUrl are built from the requested code. They probably point at a page for a language the portal does not display, or at whatever fallback the URL builder has. Under the new lines, both URLs are built from C, the same value the bridge was just given.

For the second case, suppose the portal is initialised in language A and the game later calls SetLanguage with a code the service keeps as B. Today the bridge switches to B, but the FAQ and notice URLs remain the ones built for A. With the change, SetLanguage pushes the whole portal config again with the FAQ and notice URLs built for B. The other seven values are re-read from the service too. They do not depend on language, so they come back unchanged.

The natural shape is to stop duplicating the language sequence. I will pull the "set on the service, read back, tell the bridge" steps into one private helper that returns the settled code. A second private helper takes a language code and performs the UpdatePortalConfig call with all nine values. InitPortal's callback becomes two calls: apply the language and keep the settled code, then push the portal config with that code. SetLanguage applies the language the same way and then pushes the portal config with the settled code.

I considered simply changing the two arguments in InitPortal to GetCurrentLanguageCode() and adding a copy of the nine-argument UpdatePortalConfig call to SetLanguage. That would fix both symptoms, but it would leave two copies of a long argument list that must stay in the same order. The next person to add a page would likely update one and miss the other. A single helper keeps the argument list in one place. Reading the settled code once into a local also makes it impossible for the bridge language and the URL language to diverge inside one call.

SetLanguage needs one guard. The page URLs come from the SDK config, which InitPortal fetches through UpdateSDKConfig. Before m_inited is true that config is probably not loaded, and the URL getters would return empty or default values. Pushing those to the bridge could overwrite nothing useful at best and blank the portal at worst. So SetLanguage only pushes the portal config when m_inited is set.

Before init, SetLanguage behaves as today: it updates the service and the bridge language and returns the settled code. InitPortal will push the URLs itself once the config arrives. The game side stores SetLanguage's return value as its LanguageCode and passes that into InitPortal, so that ordering ends up consistent.

The return value of SetLanguage stays the settled code. Today it calls GetCurrentLanguageCode twice, once for the bridge and once for the return. After the change it is called once and the same value is used for both. Assuming the getter just reports stored state, which its name strongly suggests, callers get the same string as before. The SDK's `LanguageCode = PortalClient.SetLanguage(languageCode)` keeps working unchanged, and the public signature does not move.

In InitPortal the order of bridge calls stays the same: UpdateLangauge first, then UpdatePortalConfig, then the analytics switches, the floating ball and ads. Only the FAQ and notice arguments change value, and only when the service adjusted the requested code. When the requested code is already the settled code, as it most likely is for ordinary supported codes, the bridge receives exactly the same arguments as before.

The comment above the old UpdatePortalConfig call describes the very mismatch being removed, so it goes. The file header says later language switches go through the bridge and the config service. I will extend it to say that a switch after init also refreshes the page URLs. SetLanguage's doc comment gets a sentence saying it re-pushes the page URLs once the portal is initialised.

One edge case stays as it is. A SetLanguage call made while the first config fetch is still in flight changes the service's code, but the InitPortal callback then applies its own languageCode parameter. The init language therefore wins in that window. That is existing ordering behaviour, separate from the URL consistency asked for here, so I am not changing it now.

A test should pin down three things. First, with a config service that maps a requested code to a different kept code, InitPortal must pass the kept code to both UpdateLangauge and the FAQ and notice URL builders. Second, SetLanguage after init must lead to a second UpdatePortalConfig whose FAQ and notice URLs come from the new kept code. Third, SetLanguage before init must call UpdateLangauge but not UpdatePortalConfig, and must still return the kept code.

@@ -3,7 +3,8 @@
  * config service. InitPortal sets the global flag and logo visibility on the bridge and fetches
  * the SDK config. It then pushes the language, page URLs and analytics switches, and optionally
  * shows the floating ball and ads. Finally it marks itself initialised and calls back. Later calls
- * only run the callback.
+ * only run the callback. Language switches after initialisation also refresh the page URLs, and
+ * the language-dependent URLs always use the code the config service settled on.
  */
 using System;
 
@@ -80,19 +81,8 @@
 
             m_sdkConfigService.UpdateSDKConfig(isGlobalVersion, () =>
             {
-                m_sdkConfigService.SetCurrentLanguageCode(languageCode);
-                m_bridge.UpdateLangauge(m_sdkConfigService.GetCurrentLanguageCode());
-                // The FAQ and notice URLs use the requested language code, while the bridge was
-                // just given the code the config service settled on.
-                m_bridge.UpdatePortalConfig( m_sdkConfigService.RedeemCodePageUrl(),
-                                            m_sdkConfigService.TopUpPageUrl(),
-                                            m_sdkConfigService.TransactionRecordPageUrl(),
-                                            m_sdkConfigService.NotificationPageUrl(),
-                                            m_sdkConfigService.WebSiteUrl(),
-                                            m_sdkConfigService.FaqPageUrl(languageCode),
-                                            m_sdkConfigService.NoticePageUrl(languageCode),
-                                            m_sdkConfigService.AdsPageUrl(),
-                                            m_sdkConfigService.ContactUsEmail());
+                string currentLanguageCode = ApplyLanguage(languageCode);
+                PushPortalConfig(currentLanguageCode);
 
                 m_dataAnalystManager.SetSingularOn(m_sdkConfigService.IsSingularOn());
                 m_dataAnalystManager.SetMatomoOn(m_sdkConfigService.IsMatomoOn());
@@ -125,13 +115,52 @@
 
         /// <summary>
         /// Returns the code the config service keeps after applying the request, which the SDK then
-        /// stores as its LanguageCode.
+        /// stores as its LanguageCode. Once the portal is initialised, the page URLs are pushed to
+        /// the bridge again so the FAQ and notice pages follow the new language.
         /// </summary>
         public string SetLanguage(string languageCode)
         {
+            string currentLanguageCode = ApplyLanguage(languageCode);
+
+            // Before InitPortal has fetched the SDK config there are no page URLs to refresh;
+            // InitPortal pushes them itself once the config arrives.
+            if (m_inited)
+            {
+                PushPortalConfig(currentLanguageCode);
+            }
+
+            return currentLanguageCode;
+        }
+
+        /// <summary>
+        /// Applies the requested language to the config service and the bridge.
+        /// </summary>
+        /// <param name="languageCode">Requested language code</param>
+        /// <returns>The language code the config service settled on</returns>
+        private string ApplyLanguage(string languageCode)
+        {
             m_sdkConfigService.SetCurrentLanguageCode(languageCode);
-            m_bridge.UpdateLangauge(m_sdkConfigService.GetCurrentLanguageCode());
-            return m_sdkConfigService.GetCurrentLanguageCode();
+            string currentLanguageCode = m_sdkConfigService.GetCurrentLanguageCode();
+            m_bridge.UpdateLangauge(currentLanguageCode);
+            return currentLanguageCode;
+        }
+
+        /// <summary>
+        /// Pushes the portal page URLs to the bridge, building the language-dependent ones from the
+        /// given code.
+        /// </summary>
+        /// <param name="currentLanguageCode">Language code the config service settled on</param>
+        private void PushPortalConfig(string currentLanguageCode)
+        {
+            m_bridge.UpdatePortalConfig( m_sdkConfigService.RedeemCodePageUrl(),
+                                        m_sdkConfigService.TopUpPageUrl(),
+                                        m_sdkConfigService.TransactionRecordPageUrl(),
+                                        m_sdkConfigService.NotificationPageUrl(),
+                                        m_sdkConfigService.WebSiteUrl(),
+                                        m_sdkConfigService.FaqPageUrl(currentLanguageCode),
+                                        m_sdkConfigService.NoticePageUrl(currentLanguageCode),
+                                        m_sdkConfigService.AdsPageUrl(),
+                                        m_sdkConfigService.ContactUsEmail());
         }
     }
 }
